When a widget property gets a raw value that cannot be turned into its type, the static value silently becomes the type's default. A text like "abc" for an integer property looks exactly like a configured 0, and an integer JSON token for a decimal property ends up as 0 as well. Code reading the property should be able to tell that a value was supplied but not used, and get at that raw value so the definition can be corrected. A missing or JSON null value is not a mistake and must not count as one. Existing static values stay as they are.

The constructor that takes an object is where loosely typed definition data becomes a typed static value, and it is deliberately forgiving. When Convert.ChangeType fails, the catch block assigns default(T) and nothing else happens. When a JSON token's type does not match T, GetTokenValue returns default(T) in the same quiet way. The forgiveness is reasonable for a client that should keep rendering, but the fact that something was thrown away is lost at the only point that knows it.

The cost shows as soon as someone reads StaticValue. For an int property, the raw string "abc" fails to convert and gives 0, and the raw string "0" converts and also gives 0. Nothing on the property separates the two. The summary configuration code takes StaticValue straight as a field name, and the evaluator factory wraps it in a static evaluator, so a mistyped definition travels on as if it had been meant.

The token path is the more surprising one, because only four pairs match. A decimal property given the JSON integer 5 does not get 5; it gets 0, since an Integer token is not accepted for decimal. An author who writes 5 instead of 5.0 has no hint of why the widget shows zero. One could argue for widening the accepted pairs, but that alters values which existing definitions already produce, and it would still leave every remaining mismatch silent. I want the mismatch to be observable first, without moving any result.

I considered throwing on failure and dropped it. The bare catch and the default(T) return are clear choices to tolerate bad input, and turning them into exceptions would break definitions that load today. Logging from a model class would also be wrong: it hides the information from the code that could act on it, and it forces a policy on everyone.

The class already has a good shape to follow. Script holds an object when the property is script-defined, and ContainsScript is simply a null check on it. I add the same pair for this case: RejectedValue holds the raw value that was not used, and ContainsRejectedValue says whether there is one. Keeping the value rather than only a flag matters, because a useful message to a definition author has to say what was wrong, not just that something was. It probably overlaps with what the base class receives, but here the value is tied to the outcome of the conversion.

The definition of rejected needs care. It means a value was supplied and StaticValue does not reflect it. A null raw value is not a supplied value, so it leaves RejectedValue null. A JSON null arrives as a real JToken object with type Null, so without special treatment it would be reported as a mistake; I exclude it, and Undefined with it. An empty string for an int property is different: it is supplied, it fails conversion, and it counts as rejected.

RejectedValue has only a getter, like Script, so it can be assigned only inside a constructor. GetTokenValue is an ordinary method, which means it cannot set the property itself. I let it hand the rejected token back through an out parameter, and the constructor stores it. That keeps the match decision in one place instead of testing the token type a second time in the constructor, and the method is private, so its signature is free to change.

Enum names go through ToEnumValue, and its handling of an unknown name still has to be checked. What I can do safely is look at the result: if it comes back as null for a nullable enum, a name was given and no value came out, so the name is recorded. For a non-nullable enum the null check can never be true, and whatever the call does with an unknown name today carries on. I would rather state that limit than guess at validity with a separate lookup that might disagree with the conversion.

With this in place, "abc" for an int property still gives StaticValue 0, but ContainsRejectedValue is true and RejectedValue is "abc". "0" gives 0 with ContainsRejectedValue false. The JSON integer 5 for a decimal still gives 0, and RejectedValue is that token. A JSON null for the same property gives 0 with nothing rejected. Code that never looks at the new members gets the same static values as before.

Tests should pin those four inputs, always checking StaticValue together with the new members, so a later change cannot trade one for the other. I would add a string property fed an integer token, which gives null plus a rejected token, and a script-defined property, which must report no rejected value. A nullable enum with an unknown name deserves a case once the behaviour of ToEnumValue is confirmed. The comments on the constructor and on the token matching also need to mention the recorded value, since they are where a reader learns about default(T).

@@ -30,6 +30,19 @@
         /// </summary>
         public bool ContainsScript => Script != null;
 
+        /// <summary>
+        /// The raw value this property was given but could not turn into a <typeparamref name="T"/>.
+        /// <see cref="StaticValue"/> is default(T) in that case. This is null when the value was usable,
+        /// when no value (or a JSON null) was given and when the property is defined by script.
+        /// </summary>
+        public object RejectedValue { get; }
+
+        /// <summary>
+        /// Indicates whether a value was given that could not be used, which tells a default
+        /// <see cref="StaticValue"/> caused by a faulty definition from one that was configured.
+        /// </summary>
+        public bool ContainsRejectedValue => RejectedValue != null;
+
         public ScriptableProperty(ScriptProperty scriptProperty) : base(scriptProperty)
         {
             Script = scriptProperty;
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// An AbstractProperty T is built from the raw value through a matching constructor, which
-        /// throws at run time if none exists. Otherwise the cases below apply in order.
+        /// throws at run time if none exists. Otherwise the cases below apply in order. A value that
+        /// cannot be converted leaves StaticValue at default(T) and is kept in RejectedValue.
         /// </summary>
         public ScriptableProperty(object value) : base(value)
         {
@@ -55,7 +69,8 @@
                 switch (value)
                 {
                     case JToken tokenValue:
-                        _staticValue = GetTokenValue(tokenValue);
+                        _staticValue = GetTokenValue(tokenValue, out var rejectedToken);
+                        RejectedValue = rejectedToken;
                         break;
                     // Tokens are caught by the case above, so this only takes a value already of
                     // type T.
@@ -67,6 +82,13 @@
                         if (value is string stringValue && typeof(T).GetNonNullableType().GetTypeInfo().IsEnum)
                         {
                             _staticValue = (T) stringValue.ToEnumValue(typeof(T).GetNonNullableType());
+
+                            // Only a nullable enum can end up as null here: a name was given, but
+                            // it did not lead to a value.
+                            if (_staticValue == null)
+                            {
+                                RejectedValue = value;
+                            }
                         }
                         else
                         {
@@ -81,6 +103,7 @@
                                 catch
                                 {
                                     _staticValue = default(T);
+                                    RejectedValue = value;
                                 }
                             }
                             else
@@ -101,11 +124,22 @@
             Script = new ScriptProperty(scriptJsonObject);
         }
 
-        private T GetTokenValue(JToken token)
+        /// <summary>
+        /// Reads the token as T when the types match. Otherwise the result is default(T) and the
+        /// token is handed back as rejected, unless it is a JSON null, which counts as no value.
+        /// </summary>
+        private T GetTokenValue(JToken token, out object rejectedValue)
         {
+            rejectedValue = null;
+
             if (IsMatchingTokenType(token.Type))
             {
                 return token.Value<T>();
+            }
+
+            if (token.Type != JTokenType.Null && token.Type != JTokenType.Undefined)
+            {
+                rejectedValue = token;
             }
 
             return default(T);
@@ -113,7 +147,8 @@
 
         /// <summary>
         /// Only four pairs match: string/String, int/Integer, bool/Boolean and decimal/Float. Any
-        /// other pair, such as an Integer token for decimal, gives default(T).
+        /// other pair, such as an Integer token for decimal, gives default(T) and, null tokens
+        /// aside, a rejected value.
         /// </summary>
         private bool IsMatchingTokenType(JTokenType type)
         {
